The settings file is trusted blindly. If settings.json is damaged, for example cut short by a crash while it is being written, the first read throws and the program cannot get past loading its settings. If the file is valid JSON but leaves members out or sets them to null, readers get nulls or a short Active array. We want an interrupted save to leave the previous file intact. A file that cannot be parsed should be kept aside as settings.json.broken, reported through an optional second constructor callback, and replaced by defaults. Loaded and set values should always be complete.

Today the Data property reads the whole file and hands it to JsonConvert.DeserializeObject in one expression. The only fallbacks are a missing file and a file that deserializes to null, which covers an empty one. Anything else that Json.NET rejects escapes as a JsonException from whichever getter runs first. The settings dialog reads every tier flag and the line token in its constructor, so one bad byte in settings.json is enough to stop it from opening. The user's only way out is to find and delete the file by hand.

The same file can be damaged by this class itself. Save calls File.WriteAllText straight onto settings.json, and that call truncates the file before it writes. If the process dies or the disk fills in between, the next start finds a half-written document. The write cannot be made to never fail, but it can be arranged so that a failure leaves the old file alone. So Save will serialize into settings.json.tmp next to the real file and then put it in place. It uses File.Replace when the target exists and File.Move when it does not. Both stay in one directory, so there is no cross-volume problem. If anything in that sequence throws an IOException or UnauthorizedAccessException, the temporary file is deleted on a best-effort basis before saveFailed is invoked, which is the same callback and the same exception filter as today.

For the read side I considered swallowing the JsonException and quietly starting from defaults. That would hide the loss. The first Set afterwards would also overwrite the damaged file, and with it any chance of recovering the token or the trade searches by hand. Instead, Load copies the unreadable file to settings.json.broken before falling back to defaults. It then reports the exception through a new optional loadFailed callback. I add that parameter at the end of both constructors, so every existing call still compiles. The parameterless form and the path form also remain distinguishable, because only one of them takes a string first. I do not reuse saveFailed, because its contract says a failed write, and a caller showing "could not save" for a parse error would mislead.

I deliberately catch only JsonException around the deserialization. JsonReaderException and JsonSerializationException both derive from it and it lives in Newtonsoft.Json, which is already imported. IOException and UnauthorizedAccessException from File.ReadAllText still propagate as they do today. If a locked file silently became defaults, the next Set would write those defaults over perfectly good settings, which is worse than the current failure. The backup copy itself is best effort. A failure to write settings.json.broken is ignored, because the defaults are usable either way.

The second weakness is partial data. Json.NET only assigns members that appear in the JSON, so a missing member keeps its field initializer. An explicit null, however, replaces the initializer. So does an array of the wrong length, because arrays are replaced rather than filled. Take a file of {"LineToken": "abc", "Gem": null}. Today GetLineToken returns "abc" and GetGemSettings returns null, and the gem dialog would then dereference it. Take {"Gem": {"Active": [false, true]}}. Today the Active array has two entries, and code that walks the five Active boxes probably indexes past its end.

So SettingsData gets a Normalize method that restores the defaults the initializers promise. A null LineToken becomes "". A null Gem becomes a new GemSettings. A null or wrong-length Active becomes a five-element array that starts all true and keeps whatever leading values the file had. A null WheelClick becomes "". A null TradeSearches becomes an empty list, and null entries are removed from it. A null TradeCredentials becomes a new PoeTradeCredentials. A negative Delay becomes 0, since the value is a wait in milliseconds and a negative one, -1 in particular, would mean waiting forever or throwing where it is used. With normalization, the two examples above give a GemSettings with the default combo indexes, five true Active boxes and ManualMouse true, and an Active of false, true, true, true, true.

Load calls Normalize on whatever it produces, whether deserialized, defaulted or recovered. Set calls it as well, after the change and before Save, so a caller passing null to SetGemSettings, SetTradeSearches or SetTradeCredentials can no longer store a hole that the next read hands back. This is the one difference a caller can observe for values it supplies. Getting right after such a Set now returns a default object instead of null, and a negative Delay comes back as 0. Callers that pass complete objects, like the gem dialog handing back the instance it got, see exactly what they see today. Normalize mutates in place, so that instance stays the one stored.

Why normalize in the model rather than in each getter? Getters returning fresh defaults on every call would break the pattern of getting the GemSettings, editing it and setting it back. The edits would go into an object nobody stores. Fixing the stored object once keeps reference semantics intact.

I keep the JSON shape exactly as it is. The field names, the indented format and the location under Settings in the working folder are unchanged, so existing files load as before. The only new files are the transient .tmp and the .broken copy. Clear keeps its meaning. Every successful Set has written the file, and the next read goes through Load and therefore through normalization again.

The class summary currently describes only the direct write and the save callback. It needs to mention the temporary file, the .broken copy and the load callback, otherwise it becomes false. The Data property's comment about reading on first need still holds, because the property now simply delegates to Load.

There are edge cases to consider. An empty file still yields null from DeserializeObject and falls through to defaults without being reported, as it does now, because it is not malformed JSON. A stale settings.json.tmp left by an earlier crash is simply overwritten by the next WriteAllText. A read-only settings.json makes File.Replace throw UnauthorizedAccessException, which lands in saveFailed as before. An existing settings.json.broken is overwritten, so the latest broken file is the one kept.

Tests should pin down several behaviours. A truncated file must yield default values from every getter, produce a byte-identical settings.json.broken and invoke loadFailed exactly once. A file with "Gem": null must give a non-null GemSettings with five Active entries. A two-element Active must keep its leading values. SetGemSettings(null) followed by GetGemSettings must return a non-null object. After a successful Set, no .tmp file should remain. Finally, the existing trade tests should still see a PoeTradeCredentials with a null PoeSessionId and an empty search list when no file exists.

@@ -7,23 +7,28 @@
 {
     /// <summary>
     /// User settings kept as JSON in Settings/settings.json under the working folder. Every Set
-    /// writes the file at once; a failed write is handed to the callback given to the constructor.
+    /// writes the file at once, first to settings.json.tmp and then over the real file, so an
+    /// interrupted write leaves the previous file whole; a failed write is handed to saveFailed.
+    /// A file that is not valid JSON is copied to settings.json.broken, handed to loadFailed and
+    /// replaced by the defaults. Members that are missing or null are filled in with defaults.
     /// </summary>
     public class Settings
     {
         private readonly string filePath;
         private readonly Action<Exception> saveFailed;
+        private readonly Action<Exception> loadFailed;
         private SettingsData data;
 
-        public Settings(Action<Exception> saveFailed = null)
-            : this(Path.Combine(Directory.GetCurrentDirectory(), "Settings", "settings.json"), saveFailed)
-        {
-        }
-
-        public Settings(string filePath, Action<Exception> saveFailed = null)
+        public Settings(Action<Exception> saveFailed = null, Action<Exception> loadFailed = null)
+            : this(Path.Combine(Directory.GetCurrentDirectory(), "Settings", "settings.json"), saveFailed, loadFailed)
+        {
+        }
+
+        public Settings(string filePath, Action<Exception> saveFailed = null, Action<Exception> loadFailed = null)
         {
             this.filePath = filePath;
             this.saveFailed = saveFailed;
+            this.loadFailed = loadFailed;
         }
 
         /// <summary>
@@ -36,11 +41,42 @@
             {
                 if (data == null)
                 {
-                    data = File.Exists(filePath)
-                        ? JsonConvert.DeserializeObject<SettingsData>(File.ReadAllText(filePath)) ?? new SettingsData()
-                        : new SettingsData();
+                    data = Load();
                 }
                 return data;
+            }
+        }
+
+        private SettingsData Load()
+        {
+            SettingsData loaded = null;
+            if (File.Exists(filePath))
+            {
+                string text = File.ReadAllText(filePath);
+                try
+                {
+                    loaded = JsonConvert.DeserializeObject<SettingsData>(text);
+                }
+                catch (JsonException ex)
+                {
+                    KeepBrokenFile();
+                    loadFailed?.Invoke(ex);
+                }
+            }
+            loaded = loaded ?? new SettingsData();
+            loaded.Normalize();
+            return loaded;
+        }
+
+        private void KeepBrokenFile()
+        {
+            try
+            {
+                File.Copy(filePath, filePath + ".broken", true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The defaults are used either way; only the copy of the broken file is missing.
             }
         }
 
@@ -55,13 +91,29 @@
 
         private void Save()
         {
+            string tempPath = filePath + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(Data, Formatting.Indented));
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(Data, Formatting.Indented));
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException || cleanupEx is UnauthorizedAccessException)
+                {
+                }
                 saveFailed?.Invoke(ex);
             }
         }
@@ -69,6 +121,7 @@
         private void Set(Action<SettingsData> change)
         {
             change(Data);
+            Data.Normalize();
             Save();
         }
 
@@ -113,6 +166,48 @@
             public GemSettings Gem = new GemSettings();
             public List<TradeSearchConfig> TradeSearches = new List<TradeSearchConfig>();
             public PoeTradeCredentials TradeCredentials = new PoeTradeCredentials();
+
+            /// <summary>
+            /// Puts back the defaults for members that a file left out or set to null, so readers
+            /// never get null, a short Active array or a negative delay.
+            /// </summary>
+            public void Normalize()
+            {
+                if (LineToken == null)
+                {
+                    LineToken = "";
+                }
+                if (Gem == null)
+                {
+                    Gem = new GemSettings();
+                }
+                if (Gem.Active == null || Gem.Active.Length != 5)
+                {
+                    bool[] active = { true, true, true, true, true };
+                    if (Gem.Active != null)
+                    {
+                        Array.Copy(Gem.Active, active, Math.Min(Gem.Active.Length, active.Length));
+                    }
+                    Gem.Active = active;
+                }
+                if (Gem.Delay < 0)
+                {
+                    Gem.Delay = 0;
+                }
+                if (Gem.WheelClick == null)
+                {
+                    Gem.WheelClick = "";
+                }
+                if (TradeSearches == null)
+                {
+                    TradeSearches = new List<TradeSearchConfig>();
+                }
+                TradeSearches.RemoveAll(search => search == null);
+                if (TradeCredentials == null)
+                {
+                    TradeCredentials = new PoeTradeCredentials();
+                }
+            }
         }
 
         /// <summary>
